Columns for deeply nested OData values come out with the wrong names. When an expanded value holds another expandable value, the inner columns drop the path above them. A customer address under an order becomes "Address - City" instead of "Order - Customer - Address - City". The bare inner key is also recorded as expanded, which can suppress a top-level column of the same name. Separately, a name containing a hyphen, such as "Ship-To", is torn apart when the column metadata is rebuilt. Every flattened column should carry its full path, with clean OriginalName and NewColumn values.

AddColumn flattens a value whose runtime type declares nested types into columns joined with " - ". It takes two names. key is the entry in the current dictionary. columnName is the full column name being built. At the top level CreateColumns passes the same string for both, so the two only differ inside recursive calls.

The expandable branch uses key everywhere. It records key in columnExpanded. It checks and adds key + " - " + kvPair.Key, it sets OriginalName to key, and it builds both recursive column names from key. None of this matters at the top level, where key equals columnName.

It does matter once AddColumn recurses into a value that is itself expandable. The recursive calls pass the inner dictionary as item and the inner key as key, with the joined path only in columnName. The expandable branch then ignores that path and starts naming again from the inner key.

Take an entry whose "Order" value is a dictionary holding "Customer", which holds "Address", which holds "City" = "Oslo". Today the pair branch recurses with item = the customer dictionary, key = "Address" and columnName = "Order - Customer - Address". Because that value is expandable again, "Address" goes into columnExpanded and the column "Address - City" is added with OriginalName "Address". The "Order - Customer" part of the path is lost. Two different parents that both hold an "Address" would also collapse onto one column.

The columnExpanded entry causes its own problem. The plain-column case only consults columnExpanded at the top level, where key equals columnName. So a top-level field that happens to be called "Address" would never get its column if it is first reached after that entry.

The cause is a single wrong name, so the fix is to build from columnName throughout the expandable branch. Concretely, columnExpanded records columnName. The pair branch checks and adds columnName + " - " + kvPair.Key with OriginalName columnName. Its recursion appends to columnName. The list-of-dictionaries branch recurses with columnName + " - " + p.

At the top level nothing changes, because columnName equals key there. A one-level entry such as Address holding City still gives "Address - City" with OriginalName "Address" and NewColumn "City". Reading that column back through GetRowValues with the OriginalName as the only level and NewColumn as the value name behaves exactly as before.

For the Order example the column becomes "Order - Customer - Address - City". Its OriginalName is "Order - Customer - Address" and its NewColumn is "City". columnExpanded then receives "Order" and "Order - Customer - Address" rather than "Order" and "Address", which any caller reading that list will notice.

The second weakness is in the plain branch for nested names, where key differs from columnName. It recovers the metadata by splitting columnName on every '-' character, so the parts keep their surrounding spaces and any hyphen inside a name creates extra parts. Take a "Lines" value that is a list of dictionaries, one of which holds "Ship-To". The nested column is "Lines - Ship-To". Split on '-' it becomes "Lines ", " Ship" and "To". OriginalName then comes out as "Lines  -  Ship" and NewColumn as "To", and GetRowValues cannot find anything with those.

Splitting on the " - " separator that the column names are actually joined with gives "Lines" and "Ship-To". The existing loop then rebuilds OriginalName as "Lines" with NewColumn "Ship-To". For a three-level name like "Order - Customer - Address" it yields "Order - Customer" and "Address". That matches what the pair branch now stores, so both paths produce the same metadata shape.

I prefer this over trimming the parts after the old split. Trimming would fix the stray spaces but would still cut "Ship-To" in half. The separator is a fixed string that this method itself writes, so splitting on it is exact.

The caller-visible changes are these. Nested OriginalName values no longer carry stray spaces: "Address " becomes "Address" in the plain nested path. Nested NewColumn values are no longer padded, and hyphenated names stay whole. GetRowValues trims its inputs, so passing OriginalName as a single level keeps working. Any caller that splits OriginalName into levels probably still has to be checked for how it treats hyphens.

One edge remains: a key that itself contains " - " is still ambiguous. The column naming scheme cannot express that, and I leave it as it is. The comments describing the naming and the split example have to be rewritten, since both become false.

A test should pin down four things. A three-level nested dictionary must produce the full-path column name with the right OriginalName and NewColumn. A top-level plain field sharing a name with an inner expanded key must still get its column. A list-of-dictionaries entry with a hyphenated key must keep that key whole in NewColumn. The existing one-level case must still yield "Address - City" with OriginalName "Address".

@@ -95,16 +95,19 @@
         private static void AddColumn(ref DataTable output, IDictionary<string, object> item, string key, string columnName, ref ArrayList columnExpanded)
         {
             // Flattens values whose runtime type declares nested types into columns named with " -
-            // " between levels. For example, key "Address" holding "City" gives the column
-            // "Address - City" with OriginalName "Address" and NewColumn "City". Expanded keys go
-            // into columnExpanded so their plain column is not added later. Errors are swallowed.
+            // " between levels. Every level keeps the full path of the levels above it, taken
+            // from columnName. For example, key "Address" holding "City" gives the column
+            // "Address - City" with OriginalName "Address" and NewColumn "City", and one level
+            // deeper "Order - Customer - City" gets OriginalName "Order - Customer". Expanded paths
+            // go into columnExpanded so their plain column is not added later. Errors are
+            // swallowed.
             try
             {
                 if (item[key] != null && item[key].GetType().GetNestedTypes().Count() > 0)
                 {
-                    if (columnExpanded.Contains(key) == false)
-                    {
-                        columnExpanded.Add(key);
+                    if (columnExpanded.Contains(columnName) == false)
+                    {
+                        columnExpanded.Add(columnName);
                     }
 
                     // An expandable value must enumerate as key/value pairs or as dictionaries.
@@ -115,20 +118,21 @@
                         {
                             KeyValuePair<string, object> kvPair = (KeyValuePair<string, object>)prop;
 
-                            if (output.Columns.Contains(key + " - " + kvPair.Key) == false)
-                            {
-                                // A pair whose own value is expandable recurses with three-part
-                                // names, and no column is added for the pair itself.
+                            if (output.Columns.Contains(columnName + " - " + kvPair.Key) == false)
+                            {
+                                // A pair whose own value is expandable recurses with the next two
+                                // levels appended to the full path, and no column is added for
+                                // the pair itself.
                                 if (kvPair.Value != null && kvPair.Value.GetType().GetNestedTypes().Count() > 0)
                                 {
                                     foreach (var kvProp in (IDictionary<string, object>)kvPair.Value)
                                     {
-                                        AddColumn(ref output, (IDictionary<string, object>)kvPair.Value, kvProp.Key, key + " - " + kvPair.Key + " - " + kvProp.Key, ref columnExpanded);
+                                        AddColumn(ref output, (IDictionary<string, object>)kvPair.Value, kvProp.Key, columnName + " - " + kvPair.Key + " - " + kvProp.Key, ref columnExpanded);
                                     }
                                     continue;
                                 }
-                                output.Columns.Add(key + " - " + kvPair.Key);
-                                output.Columns[output.Columns.Count - 1].ExtendedProperties.Add("OriginalName", key.ToString());
+                                output.Columns.Add(columnName + " - " + kvPair.Key);
+                                output.Columns[output.Columns.Count - 1].ExtendedProperties.Add("OriginalName", columnName);
                                 output.Columns[output.Columns.Count - 1].ExtendedProperties.Add("NewColumn", kvPair.Key.ToString());
                             }
                         }
@@ -137,7 +141,7 @@
                             var nestedDict = prop as IDictionary<string, object>;
                             foreach (var p in nestedDict.Keys)
                             {
-                                AddColumn(ref output, nestedDict, p, key + " - " + p, ref columnExpanded);
+                                AddColumn(ref output, nestedDict, p, columnName + " - " + p, ref columnExpanded);
                             }
                         }
                     }
@@ -151,10 +155,11 @@
                         if (key != columnName)
                         {
                             output.Columns.Add(columnName);
-                            // Splits on every '-', so the parts keep their spaces and a hyphen
-                            // inside a name adds extra parts. Example: "Address - City" gives
-                            // OriginalName "Address " and NewColumn " City".
-                            string[] splittedColumns = columnName.Split('-');
+                            // Splits on the " - " separator only, so a hyphen inside a name stays
+                            // part of that name. Example: "Address - City" gives OriginalName
+                            // "Address" and NewColumn "City", and "Order - Customer - City" gives
+                            // OriginalName "Order - Customer" and NewColumn "City".
+                            string[] splittedColumns = columnName.Split(new string[] { " - " }, StringSplitOptions.None);
                             string OrigName = "";
                             for (int i = 0; i < splittedColumns.Length - 2; i++)
                             {
